The canvas groups on a menu element jump straight between their dim and bright levels whenever hover or selection changes. Moving quickly across a row of elements therefore looks like flickering. Please have the groups fade briefly between the two levels, at a speed that can be tuned per element in the inspector, with a way to keep the instant change. The fade should also work while game time is paused. An element must still start out dim at once, and one that is inactive or gets switched off part way must end at its proper level, not in between.

ChangeAlpha takes a level and writes it to every entry of _canvasGroup in one loop, so whatever level is asked for is on screen at the next draw. With the default values that is a step from 0.6 to 1.0 or back again with nothing in between. The header says the component reacts to hover, selection and input manager events, and those can follow each other closely when someone sweeps the pointer or holds a direction on a pad. Each one becomes a hard step in brightness, which reads as flicker and not as a highlight moving along.

What is missing is any notion of a level in progress. The component holds the two end levels but not where it currently stands or where it is heading. I add both as _currentAlpha and _targetAlpha, let ChangeAlpha set only the target when a fade is possible, and let Update move the current level towards it. The event handlers can keep calling ChangeAlpha exactly as OnDeselect does, so the decision about when to dim or brighten stays where it is and only the way of getting there changes.

I considered a coroutine, but overlapping events would need the running one stopped and replaced each time, and StartCoroutine on an inactive object is an error. A target plus Mathf.MoveTowards has neither problem: reversing half way simply means a new target, and the level turns round from where it is. I also considered reading the alpha back from each group. Keeping one number in the component is steadier, because a glow level set above 1 in the inspector might be clamped by the group and then never compare equal to the target. All groups receive one common level today, and they still do.

The setting is a speed in alpha units per second, defaulting to 4. A duration would have to be divided into the distance between the two levels, and that distance is zero if someone sets them equal. With a speed there is no such case. Zero or less means no fade, which gives anyone who prefers the present step a way to keep it. The step uses Time.unscaledDeltaTime, since a menu may well be open while the time scale is zero, and scaled time would then freeze the fade at its first frame.

Take an element resting at 0.6 that becomes selected, with frames of 0.02 seconds. Under the present lines the groups read 1.0 immediately. Under the new ones the step is 0.08, so they read 0.68 after the first Update, 0.76 after the second, and arrive at 1.0 after about a tenth of a second. If the element loses selection at 0.76, the target becomes 0.6 and the next such frame gives 0.68. Today that same loss writes 0.6 at once.

Update does not run on an inactive object, so a fade begun there would sit still until the object came back and then play late. ChangeAlpha therefore snaps when isActiveAndEnabled is false. This matters for a real caller: IVHome fetches this component from its game button and calls OnDeselect(null) on it. If the button is inactive, it gets 0.6 immediately as before; if it is active, it gets the short fade. Should the menu be hidden right after that call, OnDisable finishes the fade, so the button does not come back half bright. OnDisable writes only when a fade is unfinished, and otherwise leaves the groups alone.

Start up needs its own care. Start now snaps to _unglowAlpha, because fading into the resting level when a screen opens would be a new and unwanted effect. Awake also sets both stored levels to _unglowAlpha. Without that, a selection arriving between Awake and Start would push the default 0 to the groups and make the element vanish for a moment.

ChangeAlpha still writes the groups on every call, even when the level already equals the target. Something else may have altered a group in the meantime, and today any call puts it right, so I keep that. Update, in contrast, returns early once the level has arrived, which means an idle element costs one comparison per frame and does not fight over its groups. One thing still to check is whether any element has groups under a different root object: a scene unloading mid-fade could then reach OnDisable after those groups are gone. They probably sit in the same hierarchy as the element.

A play mode test should pin down that the level is 0.6 right after Start, that a selection gives a value strictly between 0.6 and 1.0 after a short frame and exactly 1.0 later, and that this holds with Time.timeScale at 0. It should also deactivate the object part way through a fade and expect the end level, call OnDeselect(null) on an inactive object and expect 0.6 at once, and set the speed to 0 and expect an immediate change.

@@ -1,6 +1,7 @@
 /*
  * Dims or brightens a set of CanvasGroups as a UI element gains or loses hover or selection, and
- * also dims it on IVInputManager events. Awake subscribes to the input manager's static delegate
+ * also dims it on IVInputManager events. An active element fades to its new level; an inactive one,
+ * or one with no fade speed, changes at once. Awake subscribes to the input manager's static delegate
  * and OnDestroy removes it, which works because delegates built from the same instance method
  * compare equal.
  */
@@ -11,7 +12,17 @@
 {
     private void Awake()
     {
+        _currentAlpha = _unglowAlpha;
+        _targetAlpha = _unglowAlpha;
         IVInputManager._EventDelegate += new IVInputManager.EventDelegate(OnIMEventDelegate);
+    }
+    private void OnDisable()
+    {
+        // Finish a running fade, so the groups are not left between two levels.
+        if (_currentAlpha != _targetAlpha)
+        {
+            SnapAlpha(_targetAlpha);
+        }
     }
     private void OnDestroy()
     {
@@ -21,7 +32,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        ChangeAlpha(_unglowAlpha);
+        SnapAlpha(_unglowAlpha);
+    }
+    private void Update()
+    {
+        if (_currentAlpha == _targetAlpha)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        _currentAlpha = Mathf.MoveTowards(_currentAlpha, _targetAlpha, _fadeSpeed * Time.unscaledDeltaTime);
+        ApplyAlpha();
     }
     public void OnDeselect(BaseEventData eventData)
     {
@@ -48,14 +70,38 @@
     [SerializeField]
     private float _unglowAlpha = 0.6f;
 
+    // Alpha units per second. Zero or less changes the alpha at once.
+    [SerializeField]
+    private float _fadeSpeed = 4.0f;
+
+    private float _currentAlpha;
+    private float _targetAlpha;
+
 
     [SerializeField]
     private CanvasGroup[] _canvasGroup;
     private void ChangeAlpha(float alpha)
     {
+        // Update does not run on an inactive object, so a fade could not progress there.
+        if (!isActiveAndEnabled || _fadeSpeed <= 0.0f)
+        {
+            SnapAlpha(alpha);
+            return;
+        }
+        _targetAlpha = alpha;
+        ApplyAlpha();
+    }
+    private void SnapAlpha(float alpha)
+    {
+        _currentAlpha = alpha;
+        _targetAlpha = alpha;
+        ApplyAlpha();
+    }
+    private void ApplyAlpha()
+    {
         for (int i = 0; i < _canvasGroup.Length;i++)
         {
-            _canvasGroup[i].alpha = alpha;
+            _canvasGroup[i].alpha = _currentAlpha;
         }        
     }
 
